When outbound processing is stopped and then started again before the stopped run has finished unwinding, the start is refused as already running and lost. Once the old run ends, nothing processes the queue until someone starts it again. A start made during that window should take effect: exactly one new run should begin as soon as the old one ends, even if the old one ends in an error. A later stop, or disposal, must cancel that waiting start. Starting while a run is active and not being stopped should still be refused with today's warning.

StartProcessing decides whether it may begin by looking only at whether cancellationTokenSource is null. StopProcessing does not clear that field; it calls Cancel on the source and leaves the reset to the finally block of the run. Between those two moments the field is non-null although the run has already been told to end. A start that lands there takes the warning branch, logs that the process is already running, and returns without leaving any trace of the request.

The consequence is worse than the warning suggests. Take a run that needs a moment to react to its token, with StopProcessing called and then StartProcessing straight after. Under the present lines the start sees a non-null field and gives up, the old run ends, the field becomes null, and the outbound queue sits idle. The last thing the caller asked for was processing, and the final state is the opposite. Because StartProcessing is async void, the caller gets no return value or task from which to learn that the call had no effect.

The information needed to tell the two situations apart is already there. A source whose IsCancellationRequested is true belongs to a run that is stopping; one where it is false belongs to a run that is working normally. So I keep the field as the single marker of an active run and add one boolean, restartRequested, for a start that has to wait. I do not need a separate state enumeration, which would only repeat what the source already says and could drift away from it.

The tempting alternative is to have StopProcessing clear the field itself, so that a following start succeeds at once. That breaks the promise in the header comment that one run is processed at a time: the old run could still be finishing while the new one begins, and two runs could then work on the same outbound queue. The old run's finally block would also null the field that by then belongs to the new run. Blocking inside StopProcessing until the run has ended is no better, since it turns a quick request into a wait of unknown length and risks a deadlock if the run itself leads to the stop.

Instead, the run that is ending hands over to the next one. StartProcessing gets a source from BeginRun and loops while it has one. In the finally block the loop either creates a fresh source, when a restart is waiting, or sets the field to null as today. A loop suits this better than calling StartProcessing again from within itself, because there is never a second async void call in flight and the old run has fully ended before the new one begins.

Failure needs care. A cancelled run can still end with some other exception, and a restart that is waiting must survive that. If the catch that logs the error stayed outside the loop, the finally block would already have stored a new source for the next run, the exception would leave the loop, and the field would stay non-null with nothing running behind it. Every later start would then be refused until somebody called stop, and even then a start would only be noted and never served. So that catch moves inside the loop, with the same message, and the loop carries on with whatever source the finally block chose.

The decisions now involve two fields, so they need to be made together. I put them under a small lock, stateLock. The handover matters most: if the finally block first set the field to null and only later stored the new source, a stop arriving in between would log that the process is not running and return, and the restart would go ahead regardless. With the swap done in one step, a stop either clears restartRequested before the handover or picks up the new source and cancels it. The lock also closes the gap in which two simultaneous starts could both see null and both begin.

Cancel itself stays outside the lock. Cancellation callbacks can run on the thread that calls Cancel, and they may carry the run's own unwinding with them; holding the lock across code I do not control is asking for trouble. There is a narrow window, already present today, where a run disposes its source between the copy in StopProcessing and the call to Cancel. The copy under the lock does not remove it, and I leave that alone because it is a separate matter from the lost start.

The rule for mixed calls is that the latest one wins. Several starts during the same unwinding collapse into one restart, since the flag is only a boolean. A stop after such a start sets the flag back to false, so stop, start, stop leaves the process stopped. Dispose should follow the same rule, as the header says it requests cancellation through the same field, so a waiting start does not outlive disposal.

With values: while a run is active, stop makes IsCancellationRequested true, and the next start today logs the already-running warning and ends with the field at null once the run is over. With the change, the same start sets restartRequested to true and logs at debug level that the process is stopping and will start again; when the run ends, the field holds a new, uncancelled source, the flag is false, and the started message is logged a second time. For a start during a run nobody has stopped, IsCancellationRequested is false, so the warning is the same before and after and no restart is noted.

A test should use a queue run that holds on until the test releases it, so that the unwinding window is under control; how to arrange that through the constructor's dependencies still has to be checked. It should pin down that stop then start gives exactly one further run, that two starts in the window still give one, that the further run does not begin before the first has ended, and that its token is not cancelled at the outset.

It should also cover the ways the waiting start can be affected: stop, start, stop and stop, start, dispose give no further run, a cancelled run that throws an unrelated exception logs the error and is still followed by the new run, and a start during an ordinary run is refused and does not cause another one later. After all of these, a plain start on an idle processor should still begin a run, which confirms that neither the field nor the flag is left behind in the wrong state.

@@ -2,7 +2,9 @@
  * Controls one run of outbound queue processing at a time through a nullable
  * CancellationTokenSource field, where a non-null field means a run is active. StartProcessing
  * creates the source, stores it, awaits ProcessQueue and clears the field when the run ends.
- * StopProcessing and Dispose request cancellation through the same field.
+ * StopProcessing and Dispose request cancellation through the same field. A start that arrives
+ * while a cancelled run is still unwinding is remembered and becomes a new run, with its own
+ * source, as soon as the old one ends. A later stop drops it.
  */
 using QualaNor.Modules.SyncQueueing.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -32,9 +34,17 @@
 
     public void StopProcessing()
     {
-        // The field is copied to a local so the null check and Cancel use the same instance even
-        // if the run clears the field meanwhile.
-        var cts = this.cancellationTokenSource;
+        CancellationTokenSource? cts;
+
+        lock (this.stateLock)
+        {
+            // The field is copied to a local so the null check and Cancel use the same instance
+            // even if the run clears or replaces the field meanwhile.
+            cts = this.cancellationTokenSource;
+
+            // The latest call wins, so a stop drops a restart that is still waiting.
+            this.restartRequested = false;
+        }
 
         if (cts == null)
         {
@@ -44,8 +54,9 @@
         {
             log.Debug("Stopping the process...");
 
-            // Cancel does not clear the field; StartProcessing's finally block resets it once the
-            // run unwinds.
+            // Cancel does not clear the field; StartProcessing's finally block resets or replaces
+            // it once the run unwinds. Until then the cancelled source marks the run as stopping.
+            // The lock is not held here because cancellation callbacks can run on this thread.
             cts.Cancel();
 
             log.Debug("Stopped the process.");
@@ -53,25 +64,22 @@
     }
 
     /// <summary>
-    /// Declared async void, so callers cannot await it. Every exception is caught and logged here
-    /// because an escaped one would not reach the caller.
+    /// Declared async void, so callers cannot await it. Every exception of a run is caught and
+    /// logged here because an escaped one would not reach the caller. When called while a run is
+    /// being stopped, a new run begins as soon as that one has ended.
     /// </summary>
     public async void StartProcessing()
     {
-        try
+        var nextRun = BeginRun();
+
+        while (nextRun != null)
         {
-            if (this.cancellationTokenSource != null)
+            try
             {
-                log.Warn("The process is already running. Unable to start process again.");
-            }
-            else
-            {
-                using var cts = new CancellationTokenSource();
+                using var cts = nextRun;
 
                 try
                 {
-                    this.cancellationTokenSource = cts;
-
                     log.Debug("Processing has started.");
 
                     // Only an OperationCanceledException raised after this run's own token was
@@ -87,21 +95,57 @@
                 }
                 finally
                 {
-                    // Resetting in finally lets a later StartProcessing call begin a new run after
-                    // success, cancellation or failure.
-                    this.cancellationTokenSource = null;
+                    // Resetting in finally lets a new run begin after success, cancellation or
+                    // failure. A waiting restart takes the field over in the same step, so a
+                    // concurrent stop always finds the run it has to cancel.
+                    lock (this.stateLock)
+                    {
+                        nextRun = this.restartRequested ? new CancellationTokenSource() : null;
+                        this.cancellationTokenSource = nextRun;
+                        this.restartRequested = false;
+                    }
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            log.Error("An error occurred when processing the outbound queue. Processing has finished.", ex);
+            catch (Exception ex)
+            {
+                log.Error("An error occurred when processing the outbound queue. Processing has finished.", ex);
+            }
         }
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Creates and stores the source for a new run. Returns null when a run is already active; if
+    /// that run is being stopped, a restart is noted for when it ends.
+    /// </summary>
+    private CancellationTokenSource? BeginRun()
+    {
+        lock (this.stateLock)
+        {
+            if (this.cancellationTokenSource == null)
+            {
+                this.cancellationTokenSource = new CancellationTokenSource();
+
+                return this.cancellationTokenSource;
+            }
+
+            if (this.cancellationTokenSource.IsCancellationRequested)
+            {
+                this.restartRequested = true;
+
+                log.Debug("The process is stopping. It will start again when the current run has finished.");
+            }
+            else
+            {
+                log.Warn("The process is already running. Unable to start process again.");
+            }
+
+            return null;
+        }
+    }
 
     private async Task ProcessQueue(CancellationToken cancellationToken)
     {
@@ -113,7 +157,11 @@
 
     private const int MAX_ATTEMPTS = 3;
 
+    // Guards cancellationTokenSource and restartRequested, which have to change together.
+    private readonly object stateLock = new object();
+
     private CancellationTokenSource? cancellationTokenSource;
+    private bool restartRequested;
 
     private readonly ISignalRSyncClientService signalRSyncClient;
     private readonly ISyncClientOutboundQueueGroupReader queueReader;
